The up-next panel only ever lists the first `QueueShown` entries of the queue. Anything past that is reduced to a dead "and N more" line. On a long queue you cannot see what comes later, double-click a later entry to play it, open its menu, or drag it. Please make that line clickable so the panel expands to the whole queue, with a way to collapse it again. Once the queue no longer needs expanding, the next long queue should start in the short view. The heading counter and remaining time stay as they are.

`RefreshUpNext` already fetches the whole queue with `_player.Upcoming(int.MaxValue)`, so the heading count and the remaining time cover every entry. The row loop, however, is capped at `Math.Min(QueueShown, upcoming.Count)`. When the queue is longer, a single `Small($"and {upcoming.Count - QueueShown} more", 0.5)` line is appended and nothing else. Every row carries a lot of interaction: double-click to play, a context menu that can move, play next or remove, and dragging through `WireQueueDrag`. None of that reaches entries beyond the cap. The only way to act on them today is to keep removing or moving the entries above until they scroll into the shown part. That is the gap.

The fix I want is a view toggle kept on the window: a boolean, declared in this partial, that says whether the panel shows everything. `RefreshUpNext` computes how many rows to build from it, either `upcoming.Count` or the old `Math.Min(QueueShown, upcoming.Count)`. The trailing line becomes clickable. Collapsed, it keeps the same "and N more" text. Expanded, it reads "Show fewer". Clicking flips the flag and rebuilds the panel. Because the panel is rebuilt on every track change and every queue change, the flag persists naturally across those rebuilds. That is what I want: if you expanded the queue, it should not snap shut when the next song starts.

I considered simply raising the cap or removing it. The cap probably exists because each row loads cover art through `LoadArt` and wires several handlers. Building hundreds of them on every track change would be wasteful when most users never look that far. An opt-in expansion keeps the default cost the same and puts the bigger rebuild under the user's control. A "Show all" menu item somewhere else would be less discoverable than making the existing summary line itself the control.

The clickable line needs care because of the drag code. `WireQueueDrag` computes the drop slot from `_upNext.Children.OfType<Border>()`. Any `Border` I add would be counted as a row, which would shift the end slot and the end-marker gradient onto the wrong element. So the toggle is a plain `Panel` with a transparent background, so it is hit-testable, and a hand cursor, wrapping the existing `Small` text. `OfType<Border>()` skips it, just as it skips the current `Small` line. I use `Tapped` rather than wiring press and release by hand. A drag that started on a row captures the pointer to that row, so releasing over the toggle does not tap it. The handler clears `_upNext.Children`, which includes the toggle itself, so I post the rebuild through `Dispatcher.UIThread.Post(RefreshUpNext)` rather than tearing down the element in the middle of its own routed event. `Avalonia.Threading` is already imported. The toggle also gets a tooltip, matching how rows get `ToolTip.SetTip`.

Resetting needs a rule. If `upcoming.Count <= QueueShown`, there is nothing to expand, so the flag is cleared at the top of the row-building part. The next time the queue grows long, it starts in the short view again, as the task asks. That check runs before the row count is computed, so a stale `true` never matters for a short queue anyway. The reset only keeps future behaviour predictable.

Some things stay exactly as they are. The heading text and its hours/minutes switch, the visibility of `_clearQueue` and `_shuffleQueue`, the empty-queue hint, and the context-menu indices all stay untouched. "Move to the end" still passes `upcoming.Count`, which is correct in both views. Per-row `place` is still the loop index, and that index equals the entry's queue position whether or not the view is expanded, so `WireQueueDrag`'s `slot > place ? slot - 1 : slot` arithmetic keeps working.

One behaviour improves as a side effect. In the collapsed view, dropping in the end slot computes `slot == rows.Count`, so the entry lands just after the last visible row, still ahead of the hidden ones. Expanded, the last row is the real last entry, so the end slot truly means the end of the queue.

Examples, with the loop cap written as `QueueShown`. Take a queue of `QueueShown + 5` entries. Today the panel builds `QueueShown` rows and a static "and 5 more". With the change and the flag off, it builds the same rows and shows "and 5 more" as a clickable line. After a click it builds all `QueueShown + 5` rows followed by "Show fewer". If three of those entries are then removed, the count falls to `QueueShown + 2`: the view stays expanded and the toggle remains. If the count falls to `QueueShown` or below, no toggle appears, the flag is cleared, and a later long queue shows the short view first.

Comments need to follow. The note "Only `QueueShown` rows are built. The rest are summarized in a single line further down." would become false. It should say the row count depends on the expansion. The doc comment on `RefreshUpNext` should mention that long queues start short and that the line under them expands them. The new helper gets a comment explaining why it is a `Panel` and not a `Border`, so nobody "tidies" it into one later.

A test, or a manual check, should pin down a few things. The toggle appears exactly when `upcoming.Count > QueueShown`. Clicking it makes the number of `Border` children equal `upcoming.Count`, and clicking again brings it back to `QueueShown`. Dragging a row to the end slot while expanded moves it to the last position. The expansion survives a track change but resets once the queue is short.

@@ -34,6 +34,10 @@
 
 internal sealed partial class MainWindow : Window
 {
+    /// Whether the up-next panel lists every queued entry instead of only the first `QueueShown`.
+    /// Kept across rebuilds, so a track change doesn't collapse a queue the user opened up.
+    private bool _queueExpanded;
+
     private async Task EditComment(Track t)
     {
         // A null answer means the prompt was dismissed. The text is trimmed and compared with the
@@ -230,7 +234,9 @@
     }
 
     /// The play queue: everything after the track playing now, in order.
-    /// The counter next to the heading is what's still ahead.
+    /// The counter next to the heading is what's still ahead. A long queue
+    /// starts with its first `QueueShown` entries; the line under them
+    /// expands it to all of them and collapses it again.
     private void RefreshUpNext()
     {
         _upNext.Children.Clear();
@@ -244,8 +250,13 @@
         // Shuffling needs at least two entries, and clearing needs at least one.
         _shuffleQueue.IsVisible = upcoming.Count > 1;
 
-        // Only `QueueShown` rows are built. The rest are summarized in a single line further down.
-        for (int i = 0; i < Math.Min(QueueShown, upcoming.Count); i++)
+        // A queue that fits in the short view has nothing to expand, so the next long queue starts
+        // short again.
+        if (upcoming.Count <= QueueShown) _queueExpanded = false;
+        // Collapsed, only `QueueShown` rows are built and the rest are summarized in a line further
+        // down. Expanded, every entry gets its row.
+        var shown = _queueExpanded ? upcoming.Count : Math.Min(QueueShown, upcoming.Count);
+        for (int i = 0; i < shown; i++)
         {
             var entry = upcoming[i];
             var t = entry.Track;
@@ -294,12 +305,34 @@
             _upNext.Children.Add(line);
         }
 
+        // Past `QueueShown` entries a clickable line follows the rows: collapsed it counts the
+        // hidden entries, expanded it offers to go back to the short view.
         if (upcoming.Count > QueueShown)
-            _upNext.Children.Add(Small($"and {upcoming.Count - QueueShown} more", 0.5));
+            _upNext.Children.Add(QueueToggle(_queueExpanded ? "Show fewer" : $"and {upcoming.Count - QueueShown} more"));
         if (upcoming.Count == 0)
             _upNext.Children.Add(Small(_player.NowPlaying is null
                 ? "Double-click a track or press play on an album."
                 : "Nothing after this one.", 0.5));
+    }
+
+    /// The line under the queue that switches between the first `QueueShown` entries and all of
+    /// them. A plain panel, not a `Border`, so the queue drag doesn't count it as a row.
+    private Control QueueToggle(string text)
+    {
+        var toggle = new Panel
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Children = { Small(text, 0.5) },
+        };
+        ToolTip.SetTip(toggle, _queueExpanded ? "Show only the first " + QueueShown : "Show the whole queue");
+        toggle.Tapped += (_, _) =>
+        {
+            _queueExpanded = !_queueExpanded;
+            // Posted, because the rebuild removes this very line while its event is still routing.
+            Dispatcher.UIThread.Post(RefreshUpNext);
+        };
+        return toggle;
     }
 
     private void SetTheme(string name, bool save = true)
